The delivery-screen tests each work on one delivery at a time, yet the main window reuses the same screen for every delivery it shows. Nothing checks what happens when the user moves from one delivery to another. Þrotabú rows, the "yfirlesið" tick, checked locations, the dummy storage record and the shelf-metre sum could carry over from the previous delivery, either on screen or into the database. That would quietly corrupt a neighbour's record. Please add cases that switch between deliveries, and to "Ný afhending", and prove each shows and saves only its own data.

Every test here opens the main window and then works on a single delivery. Only the first test creates more than one delivery. The first test creates a second delivery only to hit the duplicate year-and-number rule. The others create one delivery, with nýAfhending or through the screen, and stay on it. The comment on velja says it pumps messages and then reads m_uclAfhendingar again "so later s<T> calls reach the screen that is now shown". That suggests the screen is a long-lived control whose fields are refilled on each selection. Such a screen has an obvious failure mode, and no test looks at it: state from the previously selected delivery survives into the next one.

The pieces most at risk are the ones the existing tests already show to be stateful. The þrotabú grid m_dgvThrottabu is filled from the register form. The shelf-metre textbox is recomputed from that grid. The m_chbYfirlesid box writes to the database the moment it changes. The location list m_chlStaðsetningar keeps checked items. The m_btnGeymsluSkraSkra caption flips between "Búa til dummy skrá" and "Eyða dummy skrá" depending on whether the delivery has a dummy record. If any of these is not reset on selection, the user sees the wrong data, or worse, a save writes it to the wrong delivery.

The tick box is the sharpest case. Ticking it saves at once, so loading another delivery sets it programmatically, and that may raise the change handler. If the handler still holds the previous delivery's ID, loading B could write 0 over A's tick. I want a test that ticks A and selects B. It should assert that the box shows unticked, and that A's Yfirlesid in the database is still 1 and B's is still 0. Under correct code these are 1 and 0. A stale ID would show up as A reading 0.

I plan two new facts. The first uses a þrotabú delivery A and a private archive B. On A, I register three þrotabú through frmThrottabuSkra with exactly the rows the existing register test uses. Those rows are 1,5, 2 and one with no shelf metres. I also check the reception shelf, save, and tick the box. Then I select B. B should show its own name and the number "002", because nýAfhending numbers by the count of recorded IDs. It should show no þrotabú rows, no checked location and no tick. Saving B with the reception shelf must leave B with no þrotabú and A with its three. Both must hold exactly the one stored shelf "02 216 000 0000", the form the first test already asserts for that shelf.

Selecting A again must bring back the three names, the tick and the single checked shelf. The shelf metres saved from "3,5" should show as "3,5". That follows the pattern in the first test, where "2,5" is stored as "2,50" and shown again as "2,5". Before editing, I go to "Ný afhending" from A. There the name must be empty and the þrotabú grid and checked locations must be empty. Then I return to A and raise Ölgerðin from 2 to 2,5. With only A's rows counted the sum is 1,5 + 2,5 + 0 = 4, the same figure the register test already expects. If B's or a new delivery's rows leaked into the grid, the sum would differ. I leave this last edit unsaved and do it at the very end, so no switch happens with pending changes. That way the test never meets a prompt that no timer is armed for.

The second fact covers the dummy storage record across two public archives. I create the record on A with the same frmDummyGeymsluSkra handling as the existing test, and select B. B's caption must offer creation, its grid must hold no data rows, and its Geymsluskrár must be empty, while A's stays single. Back on A, the caption offers deletion again, and the grid's DataSource holds one row whose skraning is the expected identifier. A is number 1, so the identifier ends in "-001", just as in the existing test. Deleting from A through the usual Yes/OK pair must leave zero registrations in both databases.

To tell two deliveries apart on screen, they need different names. nýAfhending always uses "Skjalasafn Ásgeirs " plus the tag. I give it an optional second parameter for the name, defaulting to the current one. Existing calls such as nýAfhending("einkaskjalasafn") then behave exactly as today. That matters because the receipt test expects "Skjalasafn Ásgeirs " and the work-folder test builds its path from afh.Heiti. The new name is a plain descriptive phrase plus the run tag, so Dispose's pattern-based cleanup is unaffected. Cleanup still goes by recorded delivery IDs anyway.

Reading names from the screen's þrotabú grid needs care. The grid keeps an empty new row at the end. The typed-entry test relies on this: it types into Rows[0] of a new delivery and then moves to Rows[1]. So I add a small helper that returns only rows that are not IsNewRow. A second helper reads column 2, where that test types the name, using Convert.ToString so a null cell does not throw. I reuse the row helper for the geymsluskrár grid on B. On B its DataSource may be null or an empty table, so reading the grid rows is safer than casting DataSource.

Typing into a grid cell currently appears twice as the same four-line sequence: set CurrentCell, BeginEdit(true), set EditingControl.Text, EndEdit. The first copy sits in the typed-þrotabú loop and the second in the register test. The new fact needs it a third time. I turn it into one helper that takes the cell and the text, and point the two existing places at it. The steps and their order stay identical. Focus stays with the callers, which already call Focus on the grid before typing, and the helper's comment says so. That keeps every simulated keystroke into a grid going through one path, so a future change to how cells are committed only has to be made once.

I considered an alternative that the code invites: extending the existing tests so they select a second delivery midway. That would tangle their current stories, for example the register test's carefully staged import. A failure would also no longer point at the switching behaviour. I also considered testing unsaved edits being discarded on switch. I don't know whether the screen asks to save in that case, and an unexpected modal box with no armed timer would hang the run. So I keep every switch on saved state.

The header comment at the top explains how s<T>, velja and the timers fit together. I add a sentence saying the screen is reused and some tests therefore walk between deliveries. A reader of a failing switch test then knows the premise. nýAfhending's summary gains a line about the optional name.

Edge cases worth pinning: loading B must not trigger B's save either, so I assert B's Yfirlesid stays 0 as well as A's stays 1. The register form's third row has no shelf metres, and it must round-trip as a name even when its metres are missing. Comparing heitiÍTöflu against the full three-name array covers that. The Ný afhending check runs after A was shown with data, which is the direction in which leakage would matter.

What the first fact pins down, then: the þrotabú names, the shelf selection, the tick, the number and the shelf-metre sum all follow the selected delivery, on screen and in what is saved. The second pins the dummy record's caption, grid and rows to their own delivery, and shows deletion on A still cleans both databases. The two refactored typing spots must keep passing unchanged, since they now run the same steps through the helper.

@@ -2,7 +2,9 @@
  * Drives the delivery screen uclAfhendingar inside the main window as a user would, and checks the
  * saved results through cAfhendingaskra, other classes and plain SQL. s<T> reads a named field of
  * m_ucl, which velja and the tests set again whenever a delivery is selected or a new one is
- * begun. A form the screen opens modally is handled by a timer from þegarOpnast or svara, and that
+ * begun. The screen is reused for every delivery, so some tests select one delivery after another
+ * and check that nothing of the first one shows, or is saved, with the next. A form the screen
+ * opens modally is handled by a timer from þegarOpnast or svara, and that
  * timer must be started before the click or node that opens the form, because the call only
  * returns once the form is closed. Dispose removes the rows, registrations, folders and timers the
  * tests recorded, then restores the working folder.
@@ -233,12 +235,7 @@
             // winding-up date as dd.mm.yyyy and the shelf metres with a decimal comma.
             dgv.Focus();
             foreach (var (iDálkur, strGildi) in new[] { (2, "Þrotabú Íshússins hf."), (3, "15.03.2020"), (4, "1,5") })
-            {
-                dgv.CurrentCell = dgv.Rows[0].Cells[iDálkur];
-                dgv.BeginEdit(true);
-                dgv.EditingControl.Text = strGildi;
-                dgv.EndEdit();
-            }
+                sláÍReit(dgv.Rows[0].Cells[iDálkur], strGildi);
             // Moving to the next row ends the edited row. The screen then sums the shelf metres of
             // its rows; one row of 1,5 gives "1,5".
             dgv.CurrentCell = dgv.Rows[1].Cells[2];
@@ -279,10 +276,7 @@
             DataGridView dgvÞrotabú = s<DataGridView>("m_dgvThrottabu");
             // Row 1 is Ölgerðin. Raising it from 2 to 2,5 gives 1,5 + 2,5 + 0 = 4.
             dgvÞrotabú.Focus();
-            dgvÞrotabú.CurrentCell = dgvÞrotabú.Rows[1].Cells["colHillumetrar"];
-            dgvÞrotabú.BeginEdit(true);
-            dgvÞrotabú.EditingControl.Text = "2,5";
-            dgvÞrotabú.EndEdit();
+            sláÍReit(dgvÞrotabú.Rows[1].Cells["colHillumetrar"], "2,5");
             Assert.Equal("4", s<TextEdit>("m_tboHilluMetrar").Text);
             Prufugluggi.velja(m_frm, "m_nodVistaAfhendingu");
             Assert.Equal(new[] { "Þrotabú Íshússins hf.", "Þrotabú Ölgerðarinnar ehf.", "Þrotabú Síldarvinnslunnar hf." }, þrotabú(iID));
@@ -330,6 +324,75 @@
         }
 
         [Fact]
+        public void SkiptMilliAfhendingaBerEkkertMeðSér()
+        {
+            // A is a þrotabú that gets three rows, the reception shelf and a tick. B is a private
+            // archive saved right after it under its own name, so it has number 2 and nothing else.
+            int iA = nýAfhending("þrotabú").ID;
+            string strHeitiB = "Annað skjalasafn " + m_strMerki;
+            int iB = nýAfhending("einkaskjalasafn", strHeitiB).ID;
+            string[] arrÞrotabú = { "Þrotabú Íshússins hf.", "Þrotabú Ölgerðarinnar ehf.", "Þrotabú Síldarvinnslunnar hf." };
+            m_frm = Prufugluggi.opna();
+            velja(iA);
+            // The same three rows as in the register test; the third has no shelf metres.
+            þegarOpnast(f => f is frmThrottabuSkra, f =>
+            {
+                DataGridView dgv = Prufugluggi.svið<DataGridView>(f, "m_dgvListi");
+                dgv.Rows.Add("0", "", arrÞrotabú[0], "15.03.2010", "1,5");
+                dgv.Rows.Add("0", "", arrÞrotabú[1], "01.02.2003", "2");
+                dgv.Rows.Add("0", "", arrÞrotabú[2], "30.06.1999");
+                Prufugluggi.svið<SimpleButton>(f, "m_btnSkraGjaldThrott").PerformClick();
+            });
+            s<Button>("m_btnSkraGjaldThrott").PerformClick();
+            hakaVið("móttaka 02 216");
+            Prufugluggi.velja(m_frm, "m_nodVistaAfhendingu");
+            // The tick saves at once, after the rest of A has been saved.
+            s<CheckBox>("m_chbYfirlesid").Checked = true;
+            Assert.Equal(arrÞrotabú, þrotabú(iA));
+
+            // B valin: ekkert af A sést á skjánum.
+            velja(iB);
+            Assert.Equal(new[] { strHeitiB, "002" }, new[] { s<TextEdit>("m_tboHeitiSafns").Text, s<TextEdit>("m_tboAfhendingNumer").Text });
+            Assert.Empty(heitiÍTöflu(s<DataGridView>("m_dgvThrottabu")));
+            Assert.Empty(s<CheckedListBox>("m_chlStaðsetningar").CheckedItems.Cast<string>());
+            Assert.False(s<CheckBox>("m_chbYfirlesid").Checked);
+            // Loading B must neither write B's unticked box to A nor A's tick to B.
+            Assert.Equal(1, new cAfhendingaskra(iA).Yfirlesid);
+            Assert.Equal(0, new cAfhendingaskra(iB).Yfirlesid);
+
+            // Saved through the screen with the reception shelf, B takes none of A's þrotabú, and
+            // each delivery holds the one shelf.
+            hakaVið("móttaka 02 216");
+            Prufugluggi.velja(m_frm, "m_nodVistaAfhendingu");
+            Assert.Empty(þrotabú(iB));
+            Assert.Equal(arrÞrotabú, þrotabú(iA));
+            foreach (int iID in new[] { iA, iB })
+                Assert.Equal("02 216 000 0000", new cAfhendingaskra(iID).Staðsetningar.Rows.Cast<DataRow>().Single()["Staðsetning"]);
+
+            // A aftur: sömu þrjú þrotabú, hakið og móttakan. The saved 3,50 shows as 3,5.
+            velja(iA);
+            Assert.Equal(arrÞrotabú, heitiÍTöflu(s<DataGridView>("m_dgvThrottabu")));
+            Assert.True(s<CheckBox>("m_chbYfirlesid").Checked);
+            Assert.Equal(new[] { "móttaka 02 216" }, s<CheckedListBox>("m_chlStaðsetningar").CheckedItems.Cast<string>());
+            Assert.Equal("3,5", s<TextEdit>("m_tboHilluMetrar").Text);
+
+            // Ný afhending eftir A byrjar auð.
+            Prufugluggi.velja(m_frm, "m_nodNýAfhending");
+            m_ucl = Prufugluggi.svið<uclAfhendingar>(m_frm, "m_uclAfhendingar");
+            Assert.Equal("", s<TextEdit>("m_tboHeitiSafns").Text);
+            Assert.Empty(heitiÍTöflu(s<DataGridView>("m_dgvThrottabu")));
+            Assert.Empty(s<CheckedListBox>("m_chlStaðsetningar").CheckedItems.Cast<string>());
+
+            // Back on A, raising Ölgerðin from 2 to 2,5 gives 1,5 + 2,5 + 0 = 4 only if no row of
+            // another delivery is counted. This edit is left unsaved, as the last step.
+            velja(iA);
+            DataGridView dgvÞrotabú = s<DataGridView>("m_dgvThrottabu");
+            dgvÞrotabú.Focus();
+            sláÍReit(dgvÞrotabú.Rows[1].Cells["colHillumetrar"], "2,5");
+            Assert.Equal("4", s<TextEdit>("m_tboHilluMetrar").Text);
+        }
+
+        [Fact]
         public void BráðabirgðageymsluskráBúinTilOgEytt()
         {
             int iID = nýAfhending("Opinbert safn").ID;
@@ -364,6 +427,42 @@
             Assert.Empty(new cAfhendingaskra(iID).Geymsluskrár.Rows);
             Assert.Equal(new[] { 0L, 0L }, fjöldiSkráninga(strAuðkenni));
             Assert.Equal("Búa til dummy skrá", s<Button>("m_btnGeymsluSkraSkra").Text);
+        }
+
+        [Fact]
+        public void BráðabirgðageymsluskráFylgirSinniAfhendingu()
+        {
+            // Two public archives. Only A, number 1, gets a dummy record, so its identifier ends
+            // in 001 as in the test above.
+            int iA = nýAfhending("Opinbert safn").ID;
+            int iB = nýAfhending("Opinbert safn", "Annað skjalasafn " + m_strMerki).ID;
+            string strAuðkenni = "IS-" + cVörslustofnun.sækjaEinindi(cNotandi.VirkurNotandi.VörslustofnunID, "auðkenni") + "-T" + m_strMerki + "-" + m_iÁr + "-001";
+            m_frm = Prufugluggi.opna();
+            velja(iA);
+            þegarOpnast(f => f is frmDummyGeymsluSkra, f =>
+            {
+                Prufugluggi.svið<TextBox>(f, "m_tboSkjalamyndari").Text = "T" + m_strMerki;
+                Prufugluggi.svið<Button>(f, "m_btnSkrá").PerformClick();
+            });
+            s<Button>("m_btnGeymsluSkraSkra").PerformClick();
+            Assert.Equal("Eyða dummy skrá", s<Button>("m_btnGeymsluSkraSkra").Text);
+
+            // B valin: hnappurinn býður að búa til, taflan er auð og ekkert er skráð á B.
+            velja(iB);
+            Assert.Equal("Búa til dummy skrá", s<Button>("m_btnGeymsluSkraSkra").Text);
+            Assert.Empty(raðir(s<DataGridView>("m_dgvGeymsluSkrar")));
+            Assert.Empty(new cAfhendingaskra(iB).Geymsluskrár.Rows);
+            Assert.Single(new cAfhendingaskra(iA).Geymsluskrár.Rows);
+
+            // A aftur: sama skráin sést og eyðing hennar hreinsar báða gagnagrunna.
+            velja(iA);
+            Assert.Equal("Eyða dummy skrá", s<Button>("m_btnGeymsluSkraSkra").Text);
+            Assert.Equal(strAuðkenni, ((DataTable)s<DataGridView>("m_dgvGeymsluSkrar").DataSource).Rows.Cast<DataRow>().Single()["skraning"]);
+            svara("Eyða skrá", "Yes");
+            svara("", "OK");
+            s<Button>("m_btnGeymsluSkraSkra").PerformClick();
+            Assert.Empty(new cAfhendingaskra(iA).Geymsluskrár.Rows);
+            Assert.Equal(new[] { 0L, 0L }, fjöldiSkráninga(strAuðkenni));
         }
 
         [Fact]
@@ -506,13 +605,14 @@
         /// <summary>
         /// Saves a complete delivery directly, without the screen. Its number is the count of
         /// recorded IDs plus one, so numbers follow the order of saves within a test: the first
-        /// gets 1, the next 2.
-        /// </summary>
-        cAfhendingaskra nýAfhending(string strTegund)
+        /// gets 1, the next 2. Without strHeiti it is named "Skjalasafn Ásgeirs " and the tag;
+        /// tests that switch between deliveries pass their own name to tell them apart.
+        /// </summary>
+        cAfhendingaskra nýAfhending(string strTegund, string strHeiti = null)
         {
             cAfhendingaskra afh = new cAfhendingaskra
             {
-                Afhendingaár = m_iÁr, Afhendinganúmer = m_lstAfhendingar.Count + 1, Heiti = "Skjalasafn Ásgeirs " + m_strMerki,
+                Afhendingaár = m_iÁr, Afhendinganúmer = m_lstAfhendingar.Count + 1, Heiti = strHeiti ?? "Skjalasafn Ásgeirs " + m_strMerki,
                 Móttakandi = "Jóna Jónsdóttir", Innihald = "Bréf", Tegundin = strTegund, Gerðin = "Pappir", Staða = "Ofragengið",
                 Vörslustofnun = cNotandi.VirkurNotandi.VörslustofnunID
             };
@@ -533,6 +633,36 @@
         static string[] þrotabú(int iID)
         {
             return cAfhendingaskra.sækjaÞrotabú(iID).Rows.Cast<DataRow>().Select(r => r["heiti"].ToString()).ToArray();
+        }
+
+        /// <summary>
+        /// The rows of a grid that hold data. A grid the user can add to keeps an empty new row
+        /// last, which is left out.
+        /// </summary>
+        static DataGridViewRow[] raðir(DataGridView dgv)
+        {
+            return dgv.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).ToArray();
+        }
+
+        /// <summary>
+        /// The names shown in the screen's þrotabú grid, read from column 2, where a user types
+        /// the name.
+        /// </summary>
+        static string[] heitiÍTöflu(DataGridView dgv)
+        {
+            return raðir(dgv).Select(r => Convert.ToString(r.Cells[2].Value)).ToArray();
+        }
+
+        /// <summary>Slær strGildi í reitinn eins og notandi; kallandinn gefur töflunni fókus fyrst.</summary>
+        static void sláÍReit(DataGridViewCell reitur, string strGildi)
+        {
+            // The cell is made current and opened for editing, the text goes into the editing
+            // control, and ending the edit commits it to the cell.
+            DataGridView dgv = reitur.DataGridView;
+            dgv.CurrentCell = reitur;
+            dgv.BeginEdit(true);
+            dgv.EditingControl.Text = strGildi;
+            dgv.EndEdit();
         }
 
         static long[] fjöldiSkráninga(string strAuðkenni)
